The signal quality cells cannot take part in a session on their own. The class that owns the signal quality parameters and results already holds a cell archive and a system reference, yet it offers no way to write the two collections out or read them back, while the versus-time cells do. Signal quality cells should support saving and restoring with the same calls, the same parameters-then-results order and the same subset filtering as the versus-time cells. Construction, the two cell properties and disposal must keep working as they do today for existing callers.

SignalQualityCells owns a SignalQualityParameterCells and a SignalQualityResultCells, exposes each through a property and disposes both. It also carries two private fields that do nothing: a CellArchive that is created and never used, and an IRSASystem that the constructor stores. The comment above that assignment admits it, saying the reference is kept for parity with SignalVsTimeCellsBase although the class has no Save or Restore that reads it. The ingredients for session support are present, but the support is not.

The consequence is simple. Code that holds a SignalQualityCells cannot ask it to write its state to an XmlWriter or read it back from an XmlReader. The only route is to take the two collections out through the properties and archive them by hand, which means repeating the order, the subset test and the transaction outside the class that owns the cells. That is easy to get subtly wrong, and a mistake in the order only shows up when a session is read back.

The most literal solution is to write Save and Restore inside SignalQualityCells and finally use the two idle fields. I decide against it. Those methods would be a near copy of what SignalVsTimeCellsBase already has, and the two copies would have to agree on order and filtering for as long as both exist. The base class describes itself as managing both parameters and results in the session file, which is exactly the job here.

So I derive SignalQualityCells from SignalVsTimeCellsBase. The constructor passes sys to the base, and the private archive and system reference go, since the base supplies its own. What remains specific to signal quality is the pair of typed fields, the construction of the two collections and the two properties. The base name is a poor fit for something that is not a time trace, but renaming a public class risks breaking other code for no functional gain. I say in its summary that it needs only one parameter cell and one result cell.

The base works through m_params and m_results, so the constructor has to set both once the collections exist. I do this at the end, after the result cells are built, with the same cast to Cell that the versus-time classes probably use. This relies on both signal quality collections being cells. The measurement that owns them already adds each one as a child of a larger collection, so that is very likely, and the compiler rejects the cast if the types are unrelated.

Take a case with illustrative flag values. Suppose the parameter collection has a subset membership of 1 and the results have 2. Today a request to save subset 1 cannot even be expressed on SignalQualityCells, because there is no method to call. With the inherited Save, 1 & 1 is nonzero, so the parameters are written, while 2 & 1 is 0, so the results are skipped. With a request of 3, both tests are nonzero and the parameters are written first, followed by the results.

Restoring follows the same filter. With a request of 2 and those same memberships, only the results are read, and Touch is not called, because that call sits in the parameter branch right after RestoreCell. With a request of 1, the parameters are read and then touched. The existing comment justifies the touch by the set's PointsPerSymbol cell, which signal quality parameters may well not have. The call itself is made on the whole set and names no particular cell, so it holds for them too. I extend the comment so nobody later narrows that step to a cell only the versus-time sets possess.

I considered making the touch something a derived class could switch off, but I see no reason to want that here. Parameters that have just come from a session should announce themselves as changed whichever measurement they belong to. A switch would only create a way for signal quality to behave differently from the versus-time cells, and the aim is that they behave alike.

Disposal needs care, because it moves from the class to its base. Today Dispose checks each typed field for null, then disposes the parameters and after them the results. The inherited version does the same through m_params and m_results, which refer to the same two objects, so the order and the null tolerance carry over. If I kept a separate Dispose in SignalQualityCells it would hide the inherited one, and the effect would then depend on the type of the variable used. I let the base be the only implementation and record its order and null handling in its comment.

One point still has to be checked: the call now goes through Cell instead of the concrete collection types. If either signal quality collection hides Dispose with a new method instead of overriding it, the concrete cleanup would be bypassed. That would be unusual for a cell collection, but it is worth a look at those two classes.

For callers, the constructor keeps its five parameters, including the db argument that is documented as unused, and ParameterCells and ResultCells keep their types and values. The class remains disposable through its base. What a caller newly sees is the public Save and Restore pair and the base type itself. Nothing invokes the pair automatically. Since the owning measurement puts both collections into a larger one, whoever starts calling Save should first check that the larger collection is not already archived as a whole, or the same cells may be written twice.

A test should build a SignalQualityCells, change a parameter, save with a subset that covers both collections, restore into cells registered under the same name and confirm that the parameter returns. Two more should use subsets that match only one collection and check that the other is left alone. A last one should confirm that disposing still releases the parameters and then the results, which guards the move to the base class.

@@ -8,14 +8,15 @@
     /// Owns one parameter collection and one result collection for a signal quality measurement.
     /// Both register under the given name in the system's instrument state database; the db
     /// argument is not used.
-    /// </summary>
-    public class SignalQualityCells : System.IDisposable
-    {
-        // cell archives
+    /// Session support comes from the base class: Save and Restore handle the parameters first and
+    /// then the results, and take a collection only when its subset membership shares at least one
+    /// flag with the requested subset. The versus-time cells go through the same code, so both
+    /// kinds of measurement follow the same rules in a session file.
+    /// </summary>
+    public class SignalQualityCells : SignalVsTimeCellsBase
+    {
         private SignalQualityParameterCells m_paramCells;
         private SignalQualityResultCells m_resultCells;
-        private CellArchive m_cellArchive = new CellArchive();
-        private IRSASystem m_system;
 
         /// <summary>
         /// Create parameter and result cells used for generating signal quality results.
@@ -27,11 +28,8 @@
         /// <param name="measurement">The measurement for which results will be produced.</param>
         public SignalQualityCells(IRSASystem sys, InstrumentStateDatabase db,
                                     IAnalysis analysis, string name, GPDigitalDemodMeasurement measurement)
-        {
-            // Kept for parity with SignalVsTimeCellsBase, though this class has no Save or Restore
-            // that reads it.
-            m_system = sys;
-
+            : base(sys)
+        {
             // Register the cells as InstrumentState collections.
             m_paramCells = new SignalQualityParameterCells(sys.ISDB as InstrumentStateDatabase,
                                                            name, analysis);
@@ -40,6 +38,12 @@
             // either property is read.
             m_resultCells = new SignalQualityResultCells(sys.ISDB as InstrumentStateDatabase,
                                                            name, analysis, measurement);
+
+            // register top cells
+            // The base class saves, restores and disposes through these two references, so both
+            // must be set before the constructor returns.
+            m_params = m_paramCells as Cell;
+            m_results = m_resultCells as Cell;
         }
 
         public SignalQualityParameterCells ParameterCells
@@ -51,30 +55,12 @@
         {
             get { return m_resultCells; }
         }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Disposes both collections; the null checks keep a second call or a partly built object
-        /// from throwing here.
-        /// </summary>
-        public void Dispose()
-        {
-            if (m_paramCells != null)
-            {
-                m_paramCells.Dispose();
-            }
-            if (m_resultCells != null)
-            {
-                m_resultCells.Dispose();
-            }
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// A class that manage both parameter and results in session file.
+    /// Despite its name it is not tied to time traces: it needs only one parameter cell and one
+    /// result cell, and the signal quality cells use it as well as the versus-time cells.
     /// </summary>
     public class SignalVsTimeCellsBase : System.IDisposable
     {
@@ -141,6 +127,8 @@
 
                     // We need to trigger a recompute of the set's PointsPerSymbol cell, because ResetDependents()
                     // will not do that for us.
+                    // The touch is made on the whole set and for every kind of parameter cells, signal
+                    // quality included, so nothing here may assume that the set has that cell.
                     m_params.Touch();
                 }
 
@@ -156,7 +144,8 @@
 
         /// <summary>
         /// Disposes the top cells only; derived classes hold the same objects in typed fields and
-        /// must not dispose them again.
+        /// must not dispose them again. Parameters go first, then results; the null checks keep an
+        /// object whose top cells were never set from throwing here.
         /// </summary>
         public void Dispose()
         {
